GetPanelsByLayoutQueryHandler spells out its GetPanelsByLayoutResult by hand at every exit. The two failure exits repeat the same pairing of Success = false with an ErrorMessage in different layouts, and the success exit sets its own flag beside the panel list. Nothing ties the flag to the data it belongs with, so a later exit could easily set one and forget the other. The rule for what a success and a failure look like should be stated once, with the exits just saying which outcome they return. Flags, messages, panels and logging must stay exactly as they are.

The handler has three ways out, and each one assembles a GetPanelsByLayoutResult with an object initializer. When the tenant id is null it returns a one-line initializer with Success = false and "Organization context not found". In the catch block it returns the same two properties spread over several lines, with "An error occurred while retrieving panels". After the query it returns Success = true together with Panels. The two failure exits differ only in their text, yet each restates the whole shape.

The cause is that the result class has plain settable properties and no statement of which combinations make sense. Success is a bool, so an initializer that sets only ErrorMessage still compiles and happens to be right, while one that sets only Panels compiles and reports a failure carrying data. The present exits are all correct, so this is no bug. It is a convention kept by repetition, and the place that should own it is the result class.

I therefore give GetPanelsByLayoutResult two static factories. Failure takes the message and sets Success to false with that message. FromPanels takes the list and sets Success to true with that list. Each exit in the handler then becomes a single return that names its outcome and passes the one value that varies. I avoid calling the success factory Success, because the class already has a property of that name and the two would clash.

A private helper in the handler would also remove the repeated failure initializer, but it would leave the meaning of the flag outside the type that carries it. Throwing on the missing tenant and letting the catch block build the only failure would be worse: that path would then log an error it does not log now, and its specific message would be replaced by the generic one. I also leave the property setters alone. Making them private would enforce the rule more strictly, but other code or a serializer probably depends on them, and that is a different decision. The factories are internal, since only the handler needs them and the public surface has no reason to grow.

Take a request with no tenant. Today CurrentTenantId is null, and the caller gets Success false, the text "Organization context not found" and the empty list that Panels starts with. With the new lines Failure receives that same text and never touches Panels, so the initializer on the property still supplies the empty list and the caller gets the same three values. The exception path works the same way: the LogError call stays ahead of the return, and the generic message is passed unchanged.

Now take a layout that is unknown or belongs to another organization. The comment above the success exit says this gives Success with an empty list, and that has to hold. FromPanels sets Success to true whatever the count, so an empty list gives Success true, no panels and a null ErrorMessage, exactly as now. It must not treat an empty list as a failure, so its summary says so. With two panels, the same list instance goes straight into the result, with no copying and no reordering.

Little else has to change. The opening comment already says that failures come back with Success false and a message, which remains true; I add a sentence saying where both outcomes are built, so that someone adding an exit uses the factories. The remarks about cancellation and about unknown layouts stay next to the returns they explain, because they describe when an outcome occurs and not how it is put together.

Tests should go through HandleAsync, as the factories are only a means. One should pin the missing tenant: Success false, the exact organization message, and Panels empty but not null. One should make the context throw and check the generic message along with the error log. One should query a layout with no panels and expect Success true with a null ErrorMessage, since that is the case a careless success factory would most easily get wrong.

@@ -2,7 +2,8 @@
  * Lists the panels of one layout for the current organization as summary DTOs, ordered for
  * display. After the tenant check, the handler runs one query filtered by layout, organization and
  * DeletedAt. Per-panel item and layer counts are computed inside the projection. The list is
- * wrapped in a result, and any failure comes back with Success false and a message.
+ * wrapped in a result, and any failure comes back with Success false and a message. Both outcomes
+ * are built by the factories on GetPanelsByLayoutResult.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,30 @@
     /// </summary>
     public List<PanelDefinitionDto> Panels { get; set; } = new();
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Result of a query that ran. An empty list is still a success.
+    /// </summary>
+    internal static GetPanelsByLayoutResult FromPanels(List<PanelDefinitionDto> panels)
+    {
+        return new GetPanelsByLayoutResult
+        {
+            Success = true,
+            Panels = panels
+        };
+    }
+
+    /// <summary>
+    /// Result of a query that could not be answered. Panels keeps its initial empty list.
+    /// </summary>
+    internal static GetPanelsByLayoutResult Failure(string errorMessage)
+    {
+        return new GetPanelsByLayoutResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
 
 public class GetPanelsByLayoutQueryHandler : IQueryHandler<GetPanelsByLayoutQuery, GetPanelsByLayoutResult>
@@ -55,7 +80,7 @@
             var tenantId = _tenantService.CurrentTenantId;
             if (tenantId == null)
             {
-                return new GetPanelsByLayoutResult { Success = false, ErrorMessage = "Organization context not found" };
+                return GetPanelsByLayoutResult.Failure("Organization context not found");
             }
 
             // Sorting uses SortOrder first and Name for ties: sort orders 2 "Yard", 1 "Main" and 1
@@ -93,22 +118,14 @@
 
             // An unknown layout, or one belonging to another organization, gives Success with an
             // empty list.
-            return new GetPanelsByLayoutResult
-            {
-                Success = true,
-                Panels = panels
-            };
+            return GetPanelsByLayoutResult.FromPanels(panels);
         }
         catch (Exception ex)
         {
             // Cancellation through the token is caught here as well and reported as a failure with
             // a generic message.
             _logger.LogError(ex, "Error getting panels for layout {LayoutId}", query.LayoutId);
-            return new GetPanelsByLayoutResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while retrieving panels"
-            };
+            return GetPanelsByLayoutResult.Failure("An error occurred while retrieving panels");
         }
     }
 }
